The QTE guide assumes that every battle suits it. It always targets the first spawned monster, and asks the player to dodge even when that monster lacks the configured attack. It teaches the QTE even if no hero has one. It waits forever if the roll dialogue is too short to start the attack, or if the player never taps at the frozen prompt. Input and combat come back only at the end, so a stuck guide traps the player. The guide should choose a monster that can attack, leave out lessons the battle cannot support, start the attack regardless of dialogue length, and cast the QTE itself after fifteen seconds without a tap.

The guide is one long coroutine, and the steps that give the battle back sit at its very end: `battlefield.Peace(false)`, `XInput.InputSystem.enabled = true`, the release of the pause button and the battle timers. Anything that stalls or throws before that point leaves the player in a scene they cannot act in. So I look at each place between the monsters spawning and that ending, and ask what it takes for granted about the battle.

The first assumption is the target. `mMonster = mMonsters[0]` takes whichever monster comes first, and `RollToAvoidDmg` then looks up `config.monsterSkill` on it. If the lookup gives null, nothing is cast, yet time still freezes and the roll prompt still appears, as the comment there admits. Take two spawned monsters where only the second has the attack: today index 0 is chosen and the player is told to dodge nothing. With the new selection the loop passes over index 0 and returns index 1, so there is a real attack to dodge.

When no monster has the attack, the selection still returns `mMonsters[0]`, because the QTE lesson needs a target for `mMonster.targetObject`. In that case the roll lesson is left out altogether. I prefer that to keeping the prompt, since a dodge exercise without an attack teaches the wrong thing. The lookup result is tested before the lesson begins, so the null check around the cast inside `RollToAvoidDmg` no longer has a job and the cast can be made directly.

The second assumption is the hero. `PrepareSituation` switches to the first hero with a QTE, and when there is none it quietly leaves the current one in place. Play then goes on to `CastQTE`, which fetches the QTE skill and calls `Cast` on it with no check. For a party where every `hasQTE` is false, that fetch probably yields null, and the call throws while time is frozen. Under the new lines the search for such a hero gives -1, the QTE lesson is skipped, and Play goes straight to restoring the battle.

I decide both questions once, right after the target is chosen and before the intro is shown. The alternative is to test inside each coroutine and bail out midway, but by then a dialogue may be open or time frozen, and every early exit would need its own cleanup. Deciding up front keeps the two lessons free of exits. The intro itself still plays in every case, because it is an explanation and asks nothing of the battle.

The third assumption is the length of the roll dialogue. The attack starts only from the callback for page 1, and Play then loops on `mRolled`. With a dialogue of a single page, only index 0 is reported, `RollNow` never runs, `mRolled` stays false and the loop has no end. The new roll lesson checks after the dialogue whether the sequence has been started, and if not, it prepares the hero and starts the attack itself. With two pages, the callback has already started it and that branch is not entered.

That check needs a flag separate from `mRolled`, because the sequence may be running but unfinished when the dialogue returns. `RollNow` also tests the flag and returns if it is set, so a late page callback cannot launch a second attack. Both flags are cleared when the lesson begins. As the loop stands, a `mRolled` left true from an earlier run would let the wait pass at once, so clearing it is the safer habit even if the guide is probably played only once.

The fourth assumption is that the player taps. `DetectQTEInput` loops on `while (true)` until it reads `MotionType.Combo`, and it runs after `FreezeTime`. Someone who does not understand the prompt, or whose touches are never read as a combo, stays there. I bound the wait at fifteen seconds, after which the coroutine simply ends and `CastQTE` carries on to cast the QTE at the monster. The player then at least sees what the skill does, and gets the battle back. The roll step already passes 15 to its own input wait, which is probably a limit in seconds, so the two prompts feel alike.

The clock for that limit has to keep moving while the game is frozen, so it adds up `Time.unscaledDeltaTime`. A long hitch, or a return from the background, could otherwise use up the whole allowance in one frame, so each step is capped at `Time.maximumDeltaTime`. If the cap were 0.25 and one frame reported 20 seconds, the wait would grow by 0.25 and the prompt would stay. The recognizer is read before the first step is added, and a combo seen on any pass still breaks out at once, so a player who taps in time notices no difference.

I keep the limit as a constant instead of a new field on `Config`. The scene director holds a public `QTEGuide2.Config`, and its values are probably stored with the scenes. A new field would raise the question of what existing scenes load for it, and a zero there would cast the QTE before the player could react. If designers want to tune the limit later, that can be its own piece of work.

Invincibility needs care once the roll lesson can be left out. Today it is set at the start of `RollToAvoidDmg` and cleared at the end of Play, so the QTE lesson relies on the roll lesson having set it. I give both lessons the same small helper: the first to run takes the protection, the second finds it already held, and the end of Play releases it. If neither lesson runs, the helper never touches the flag, so the guide does not clear an invincibility that something else may have granted.

The hero switch raises a question of order. Protection goes on whoever is `player` at that moment, so the switch must come first. In the normal case page 0 switches and page 1 protects. In the fallback, `PrepareSituation` runs just before `RollNow`. When there is no roll lesson, Play calls it just before `CastQTE`. After a roll lesson that last call finds a hero with a QTE and returns without switching.

`EncouragePlayer` waits on the QTE skill's motion, so it can only follow a QTE lesson, and I tie it to the same decision. A player who only had the roll lesson therefore gets no closing encouragement. I accept that, because giving them one would need a different trigger. One thing to check in play is how the dialogue panel looks when the roll lesson is the last step, since it then closes through `Close(true)` and not through the `Close(false)` that ends the QTE lesson.

A test should pin down five cases. With both lessons possible and a prompt tap, the order of steps and the final state match today's. With the attack only on the second monster, that monster is the one that attacks. With no QTE in the party, Play finishes, input is enabled and no encouragement appears. With a one-page roll dialogue, the attack happens exactly once. With no tap at all, the QTE is cast after fifteen seconds of accumulated time, time is unfrozen and the invincible flag is cleared.

@@ -1,10 +1,11 @@
 /*
  * Scripts a tutorial for dodging an attack with a roll and then triggering a QTE skill. Play
  * pauses timers, input and combat, preloads the story UIs and waits for the guide monsters to
- * spawn. It then shows the intro and plays the roll dialogue. Page callbacks run mPhaseActions by
- * index, first switching to a QTE-capable hero and then starting RollToAvoidDmg. Play waits on
- * mRolled, which that coroutine sets. CastQTE then freezes time until a combo touch is recognised.
- * Finally, state is restored and EncouragePlayer keeps running after Play returns.
+ * spawn. It then shows the intro and gives up to two lessons, leaving out any that the monsters or
+ * heroes cannot support. In the roll lesson, page callbacks run mPhaseActions by index, first
+ * switching to a QTE-capable hero and then starting RollToAvoidDmg, which sets mRolled when done.
+ * In the QTE lesson, CastQTE freezes time until a combo touch is recognised or the wait runs out.
+ * Finally, state is restored. After a QTE lesson, EncouragePlayer keeps running once Play returns.
  */
 using DorneLix.Adam.SceneWidgets;
 using DorneLix.Adam.Motion;
@@ -41,6 +42,12 @@
 			public float engourageTimeout;
 		}
 		
+		/// <summary>
+		/// How long the QTE prompt waits for a tap before the guide casts the QTE itself, in
+		/// seconds of real time.
+		/// </summary>
+		const float TapTimeout = 15f;
+
 		Config config
 		{
 			get { return sceneDirector.qteGuide2Config; }
@@ -53,10 +60,18 @@
 		/// </summary>
 		System.Action[] mPhaseActions;
 		/// <summary>
-		/// RollNow starts the roll sequence from a dialogue callback without awaiting it, so Play
-		/// uses this flag to know when the sequence has finished.
+		/// RollNow starts the roll sequence from a dialogue callback without awaiting it, so
+		/// PlayRollLesson uses this flag to know when the sequence has finished.
 		/// </summary>
 		bool mRolled;
+		/// <summary>
+		/// Set once the roll sequence has been started, so that it runs only once per lesson.
+		/// </summary>
+		bool mRollStarted;
+		/// <summary>
+		/// True while this guide is the one keeping the player invincible.
+		/// </summary>
+		bool mProtected;
 
 		List<Character> mMonsters;
 		Character mMonster;
@@ -87,18 +102,23 @@
 			var routine = this.StartCoroutineEx<List<Character>>(WaitForMonsterSpawn(config.guideMsp));
 			yield return routine.coroutine;
 			mMonsters = routine.ReturnValue<List<Character>>();
-			// Takes the first spawned character as the target. The list is expected to hold at
-			// least one monster.
-			mMonster = mMonsters[0];
+			mMonster = PickMonster();
+
+			// Decided before anything is shown, so that the player is never asked for a move that
+			// the battle cannot support.
+			bool canRoll = CanAttack(mMonster);
+			bool canQTE = CanTeachQTE();
 
             yield return StartCoroutine(Intro());
 
-            yield return StartCoroutine( GuideNoticeDialogue.Play(config.guideToRollDialogue, false, PhaseCallback));
-
-			while( ! mRolled){
-				yield return null;
-			}
-            yield return StartCoroutine(CastQTE());
+			if (canRoll) {
+				yield return StartCoroutine(PlayRollLesson());
+			}
+			if (canQTE) {
+				// Does nothing after a roll lesson, which has already made the switch.
+				PrepareSituation();
+				yield return StartCoroutine(CastQTE());
+			}
 
             battlefield.Peace(false);
 
@@ -108,10 +128,13 @@
 			
 			DestroyAllStoryUI();
 
-            // Not awaited: the encouragement runs on its own after Play has returned.
-            StartCoroutine(EncouragePlayer()); 
-			// Clears the invincibility set in RollToAvoidDmg only after the QTE has been cast.
-			player.status.SetFlag(CharacterStatus.Flag.Invincible, false);
+			// The encouragement waits for the QTE motion, so it only follows a QTE lesson. It is not
+			// awaited and runs on its own after Play has returned.
+			if (canQTE) {
+				StartCoroutine(EncouragePlayer());
+			}
+			// Ends the protection taken by the lessons only after the QTE has been cast.
+			Protect(false);
 			BattleTimeManager.Instance.pauseTimers = false;
         }
 
@@ -128,6 +151,46 @@
             yield return diagram.Showing();
             go.SetActive(false);
         }
+
+		/// <summary>
+		/// Takes the first spawned monster that has the configured attack, or the first spawned one
+		/// if none has it. The list is expected to hold at least one monster.
+		/// </summary>
+		Character PickMonster()
+		{
+			for (int i = 0; i < mMonsters.Count; ++i) {
+				if (CanAttack(mMonsters[i])) {
+					return mMonsters[i];
+				}
+			}
+			return mMonsters[0];
+		}
+
+		bool CanAttack(Character monster)
+		{
+			return monster.skill.GetSkill(config.monsterSkill, 1) != null;
+		}
+
+		/// <summary>
+		/// Plays the roll dialogue, whose pages prepare the hero and start the attack, and returns
+		/// once the roll sequence has finished.
+		/// </summary>
+		IEnumerator PlayRollLesson()
+		{
+			mRolled = false;
+			mRollStarted = false;
+
+			yield return StartCoroutine(GuideNoticeDialogue.Play(config.guideToRollDialogue, false, PhaseCallback));
+
+			// A dialogue without page 1 never reaches RollNow, so the attack is started here.
+			if (!mRollStarted) {
+				PrepareSituation();
+				RollNow();
+			}
+			while (!mRolled) {
+				yield return null;
+			}
+		}
 
         /// <summary>
         /// The bounds and null checks ignore pages that have no matching action.
@@ -142,40 +205,69 @@
 
 		/// <summary>
 		/// If the current hero has no QTE, switches to the first hero that has one. If no hero has
-		/// a QTE, the current hero stays.
+		/// a QTE, the current hero stays and Play leaves the QTE lesson out.
 		/// </summary>
 		void PrepareSituation()
 		{
-			if (!player.skill.hasQTE) {
-				for (int i = 0;i < battlePlayer.heros.Count;++i) {
-					if (battlePlayer.heros [i].skill.hasQTE) {
-						battlePlayer.SwitchHeroTo (i, false);
-						break;
-					}
+			if (player.skill.hasQTE) {
+				return;
+			}
+			int index = FindQTEHero();
+			if (index >= 0) {
+				battlePlayer.SwitchHeroTo(index, false);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first hero that has a QTE, or -1 if there is none.
+		/// </summary>
+		int FindQTEHero()
+		{
+			for (int i = 0; i < battlePlayer.heros.Count; ++i) {
+				if (battlePlayer.heros[i].skill.hasQTE) {
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		bool CanTeachQTE()
+		{
+			return player.skill.hasQTE || FindQTEHero() >= 0;
 		}
 
         void RollNow()
         {
+			if (mRollStarted) {
+				return;
+			}
+			mRollStarted = true;
 			StartCoroutine(RollToAvoidDmg());
         }
 
+		/// <summary>
+		/// Takes or ends the player's invincibility. Ending it does nothing unless a lesson took it.
+		/// </summary>
+		void Protect(bool on)
+		{
+			if (mProtected == on) {
+				return;
+			}
+			mProtected = on;
+			player.status.SetFlag(CharacterStatus.Flag.Invincible, on);
+		}
+
 		IEnumerator RollToAvoidDmg()
 		{
-			player.status.SetFlag(CharacterStatus.Flag.Invincible, true);
+			Protect(true);
 			// The player's turn is started but not awaited; only the monster's turn is waited for
 			// before the attack.
 			StartCoroutine(Facing(player, mMonster));
 			yield return StartCoroutine(Facing(mMonster, player));
 			mMonster.effects.Twinkle(CharacterEffects.TwinkleColor.Red);
 
-			var skill = mMonster.skill.GetSkill(config.monsterSkill, 1);
-			// If the monster lacks the configured skill, nothing is cast, but the freeze and roll
-			// prompt still follow.
-			if (skill != null) {
-				skill.Cast(null);
-			}
+			// Play only gives the roll lesson when the monster has the configured skill.
+			mMonster.skill.GetSkill(config.monsterSkill, 1).Cast(null);
 
             yield return WaitForSeconds(config.freezeDelay, null, true); 
 
@@ -197,6 +289,8 @@
 		
 		IEnumerator CastQTE()
 		{
+			// Already held after a roll lesson, but that lesson may have been left out.
+			Protect(true);
             yield return StartCoroutine( GuideNoticeDialogue.Play(config.tapGuideDialogue, false, null));
 			
             yield return WaitForSeconds(config.qteFreezeDelay, null, true);
@@ -215,9 +309,10 @@
             tapGuideUIFx.transform.localScale = new Vector2(1.2f, 1.2f);
 
             tapGuideUIFx.SetActive(true);
-			yield return StartCoroutine(DetectQTEInput());
-
-			// The QTE is cast at the monster while time is still frozen; unfreezing follows.
+			yield return StartCoroutine(DetectQTEInput(TapTimeout));
+
+			// The QTE is cast at the monster whether the player tapped or the wait ran out. Time is
+			// still frozen here; unfreezing follows.
 			var qte = player.skill.GetSkill(Skill.Type.QTE);
 			qte.Cast(mMonster.targetObject, true);
 
@@ -230,13 +325,15 @@
 
 		/// <summary>
 		/// Drives the touch recognizer by hand each frame. It updates, reads the motion, then runs
-		/// end-of-frame, and stops once a Combo motion is seen.
-		/// </summary>
-		IEnumerator DetectQTEInput()
+		/// end-of-frame, and stops once a Combo motion is seen or the timeout has passed.
+		/// </summary>
+		IEnumerator DetectQTEInput(float timeout)
 		{
 			var recognizer = TouchRecognizer.Instance;
 			
-			while (true) {
+			// Game time is frozen here, so real time is counted. Each step is capped so that one long
+			// hitch cannot use up the whole wait.
+			for (float waited = 0; waited < timeout; waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)) {
                 recognizer.CFixedUpdate();
                 var motion = recognizer.motion;
                 recognizer.OnEndOfFrame();
